A campaign loaded from a version 5 stream cannot be written out again unless something fills in its enemy army data first. Write tags the output as version 6, emits the first fields, then throws a NullReferenceException at the missing enemy army block and leaves a truncated record that claims to be current. Such a campaign should write successfully, as a valid version 5 record that the reading constructor loads back to the same state. Campaigns that do hold enemy army data must keep producing exactly the version 6 output they produce today.

The reading constructor accepts two tags. Tag 6 goes to LoadCurrent and tag 5 goes to LoadV5, whose own summary says it leaves enemyArmyControllerData null because version 5 streams have no such block. Null is therefore a legitimate state of a Campaign that was read without any error. It is a normal result of loading supported data and says nothing about corruption.

Write does not know about that state. It always puts VERSION first, then the side, the start mode and the ID manager block, and then calls enemyArmyControllerData.Write without any condition. The cause of the failure is that the reader understands two layouts while the writer assumes one, so an object the class itself produced cannot go back through the class.

Take a version 5 stream whose side is 1 and whose start mode is 0. Loading it succeeds. Under the present lines, Write then emits the bytes 06 00 for the tag, 01 00 00 00 for the side, 00 00 00 00 for the start mode and the ID manager block, and throws a NullReferenceException. What is left on the stream carries tag 6, so a later read would choose LoadCurrent and look for an enemy army block that was never written. The message also gives no hint that an older save is behind it.

With the new lines the same object produces 05 00, the same eight bytes of side and start mode, the ID manager block, and then the campaign, player and army order blocks. That is the layout LoadV5 expects, so reading it gives side 1, start mode 0 and a null enemy army block again. A campaign that came in with tag 6 has a non-null block, skips the new branch and gets 06 00 followed by its five data blocks in the present order.

I considered having the reading constructor build a substitute enemy army block so that everything becomes version 6 at once. The existing comment rules that out: the rebuild needs the summary as well as the campaign, and the constructor only has a BinaryReader. An empty block would be worse than a null one, because it would turn "unknown" into "no enemy armies" and a later load could not tell the two apart.

Throwing a clearer exception before the first byte is the other obvious route. It would avoid the half-written record, but the campaign would still be unsaveable although every piece of version 5 data is in memory and the class already has a reader for that layout. Writing the older record loses nothing and invents nothing, so I prefer it. It also introduces no new stored format, since both tags and both layouts are ones the constructor accepts today.

For choosing the layout I test the field itself and do not remember the tag the campaign was loaded from. Game.cs assigns enemyArmyControllerData a freshly built EnemyArmyController.Data made from the summary and the campaign, and a campaign completed that way should be written as version 6. A remembered tag would keep it at 5 and silently drop the rebuilt block unless every such assignment also reset it. With the null check, filling in the block is the upgrade, and nothing has to be kept in step.

The check does have one consequence I accept knowingly. If a snapshot taken from live controllers ever had a null enemy army block, Write would now produce a version 5 record where it used to throw. The snapshot most likely always carries a block, so I do not expect this to arise, but EnemyArmyController.GetData still has to be checked for it. The surrounding game file has its own version, and whether its newer loaders cope with a campaign that lacks the block is also worth checking. The null in that case is the one LoadV5 already leaves, so Campaign adds no new state for them.

The version 5 writer gets a method of its own next to Write, so that it can be compared directly with LoadV5 in the way Write is compared with LoadCurrent. The number 5 now matters to both the reader and the writer, so I give it a name and use the names in the switch too; otherwise the tag written and the tag accepted could drift apart. Several comments stop being accurate once the tag depends on the data, among them the one saying that Write puts VERSION first, and they need to change along with the behaviour.

A test should read a version 5 stream, write the campaign, and require the output to equal the input byte for byte, provided the individual data blocks round-trip exactly. A second should assign an enemy army block to such a campaign and expect tag 6 and a non-null block after reading it back. A third should pin that a version 6 campaign still starts with 06 00 and keeps its block order. An unknown tag such as 7 should continue to raise NotSupportedVersion, since the default case is untouched.

@@ -2,7 +2,8 @@
  * Saves and restores campaign-wide progress: the player's side, the start mode and data blocks
  * from the ID manager and four controllers. The parameterless constructor takes a snapshot of live
  * state from RuntimeVars and the controller singletons. Write puts a version tag ahead of the
- * fields. The reading constructor picks a loader from that tag.
+ * fields: the current one, or 5 when there is no enemy army block to store. The reading
+ * constructor picks a loader from that tag.
  */
 namespace Save {
     using System.IO;
@@ -12,10 +13,16 @@
     /// </summary>
     public class Campaign {
         /// <summary>
-        /// Write puts this value first. The reading constructor accepts it and 5, and throws
-        /// NotSupportedVersion for any other tag.
+        /// Write puts this value first when the enemy army block is present. The reading
+        /// constructor accepts it and VERSION_NO_ENEMY_ARMY, and throws NotSupportedVersion for
+        /// any other tag.
         /// </summary>
         private const ushort VERSION = 6;
+        /// <summary>
+        /// Tag of the older layout, which has no enemy army block. Write still uses it for a
+        /// campaign whose enemyArmyControllerData is null.
+        /// </summary>
+        private const ushort VERSION_NO_ENEMY_ARMY = 5;
         public ESide playerSide;
         public EStartMode startMode;
         public IDManager.Data idManagerData;
@@ -43,11 +50,11 @@
             // anything else.
             var version = r.ReadUInt16();
             switch (version) {
-            case 6:
+            case VERSION:
                 LoadCurrent(r);
                 break;
             // Version 5 streams have no enemy army block.
-            case 5:
+            case VERSION_NO_ENEMY_ARMY:
                 LoadV5(r);
                 break;
             default:
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Leaves enemyArmyControllerData null. Game.LoadV4 rebuilds it from the summary and this
-        /// campaign.
+        /// campaign. Until it is set, Write stores the campaign in the version 5 layout again.
         /// </summary>
         private void LoadV5(BinaryReader r) {
             // Enums are stored as their Int32 values, so renumbering ESide or EStartMode would
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reads the blocks in the same order Write writes them, with the enemy army block second.
+        /// Reads the blocks in the same order Write writes them for the current version, with the
+        /// enemy army block second.
         /// </summary>
         private void LoadCurrent(BinaryReader r) {
             playerSide = (ESide)r.ReadInt32();
@@ -84,14 +92,37 @@
         }
 
         /// <summary>
-        /// Order must mirror LoadCurrent: side, start mode, then the five data blocks.
+        /// Order must mirror LoadCurrent: side, start mode, then the five data blocks. A campaign
+        /// without an enemy army block, as LoadV5 leaves it, goes out in the version 5 layout, so
+        /// that it reads back in the same state.
         /// </summary>
         public void Write(BinaryWriter w) {
+            // Decided before the first byte, because the tag has to match the blocks after it.
+            if (enemyArmyControllerData == null) {
+                WriteV5(w);
+                return;
+            }
+
             w.Write(VERSION);
             w.Write((int)playerSide);
             w.Write((int)startMode);
             idManagerData.Write(w);
+            // The one block that the version 5 layout lacks.
             enemyArmyControllerData.Write(w);
+            campaignControllerData.Write(w);
+            playerControllerData.Write(w);
+            armyOrderControllerData.Write(w);
+        }
+
+        /// <summary>
+        /// Order must mirror LoadV5: side, start mode, then the four data blocks other than the
+        /// enemy army one.
+        /// </summary>
+        private void WriteV5(BinaryWriter w) {
+            w.Write(VERSION_NO_ENEMY_ARMY);
+            w.Write((int)playerSide);
+            w.Write((int)startMode);
+            idManagerData.Write(w);
             campaignControllerData.Write(w);
             playerControllerData.Write(w);
             armyOrderControllerData.Write(w);
